Getting a subgroup's sale lines for a short period does far more work than the period calls for. Every sale line in the chosen collection is first matched with its product and subgroup, and only then is its sale looked up and the emission date checked, so one day costs nearly as much as the whole history. The variant that receives sales and lines from the caller has the same problem when it is given few sales and many lines. Lines outside the requested sales should be discarded before product matching. The resulting subgroups, lines and their order must stay exactly the same.

Both overloads of GetVendasProdutosPorEntidade build vendasSubProd first, pairing every element of vendasProdutos with its product and subgroup. Only afterwards do they join the sales, and in the dated overload the where on venda.Emissao comes last of all. The test that usually rejects the most lines therefore runs at the end of the chain, after each line has already been hashed by ProdutoID, matched and wrapped in an anonymous object, then wrapped again by the join with venda.

The cost follows the size of the collections instead of the size of the request. With todasAsVendas true, the dated overload reads TodasVendasProduto and TodasVendas, and a request for a single day still indexes all of those lines by product and all of those sales by ID. The overload that takes vendas from the caller does the same to every line it receives, even if only one sale is passed in. The answer is right in both cases; the work is just done in the wrong order.

I want to turn the chain around. In the dated overload the sales are cut down to the period first, the lines are then joined to those sales, and only the surviving lines meet subProd. In the other overload the caller's vendas already define the selection, so the lines are joined to them directly and the same last step follows. Once the lines are narrowed, the final query can join and group in one go, so vendasSubProd and its extra wrapper per line have no purpose any more.

A smaller step would be to filter vendas by date and leave the rest of the chain alone. That shrinks the index of sales, but every line would still go through the product join, which is where most of the waste lies. Folding the two overloads into one is also tempting, but the caller-supplied one always joins TodosProdutos, while the dated one chooses its sources through todasAsVendas. A merge would need an additional switch for the product source, and that is a separate question from the order of the joins.

Order is the part I have to be careful with, because a dictionary filled once normally enumerates in insertion order and some consumer probably shows it that way. Join keeps the order of its outer sequence and, within each match, the order of the inner one. Since subProd stays the outer side of the last join, subgroups still appear in subProd order. Narrowing the lines with vendasProdutos as the outer side keeps their relative order, so the lines of each product come out in the same sequence as before.

Take products 10 and 11 in subgroup 1 and product 20 in subgroup 2, listed in that order, with sale 100 emitted on 2024-03-05 and sale 101 on 2024-04-02. The lines are A (product 10, sale 100), B (20, 101), C (11, 100) and D (10, 101). For 2024-03-05 to 2024-03-05, the present query forms the pairs A, D, C, B, looks up a sale for each and then rejects D and B, leaving subgroup 1 with A and C. The new one keeps only sale 100, then only A and C, and forms just those two pairs. Subgroup 1 again holds A and C, and subgroup 2 has no key.

With the same lines and only sale 101 handed to the other overload, the present code again makes four pairs before keeping D and B. The new code narrows the lines to B and D, and the join from subProd then yields D for product 10 followed by B for product 20. Subgroup 1 comes first with D and subgroup 2 second with B, as today.

The edges hold as well. Both date bounds stay inclusive, and a dataInicial later than dataFinal still gives an empty dictionary. Lines without a matching sale, product or subgroup are still dropped by inner joins. If a sale ID were repeated in vendas, its lines would be repeated just as they are now, which is why I use a join and not a set of IDs. A null vendasProdutos still raises ArgumentNullException, although the parameter named in it becomes that of the outer sequence. Everything still runs inside ToDictionary, and each input is read once.

A test should pin the keys, the lines and their order for both overloads, using lines interleaved across products and sales as above. It should also cover sales exactly on each bound and a subgroup whose only lines fall outside the period. The public signatures do not move, so the shorter date overload that forwards here with todasAsVendas false needs no attention. The opening comment describes the old join order and has to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Groups sale-product lines by the subgroup of the product they sell, returning a dictionary keyed
- * by that subgroup cast to Entidade. Both overloads chain the same inner joins (subgroup to
- * product to sale line to sale) and then group the lines by subgroup. The first overload picks its
- * source collections from _virtualDatabase and filters by emission date. The second takes the
- * sales and lines from the caller.
+ * by that subgroup cast to Entidade. Both overloads first narrow the lines to the sales that count,
+ * then inner join subgroup to product to the remaining lines and group those by subgroup. The first
+ * overload picks its source collections from _virtualDatabase and filters the sales by emission
+ * date. The second takes the sales and lines from the caller. Keys follow the order of the
+ * subgroups, and the lines of each product keep the order of the source lines.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using System;
@@ -32,22 +33,26 @@
             var vendasProdutos = !todasAsVendas
                 ? _virtualDatabase.VendasProdutoForaPeriodo
                 : _virtualDatabase.TodasVendasProduto;
-            var vendasSubProd = from _subProd in subProd
-                                join vendaProduto in vendasProdutos
-                                on _subProd.produto.ID equals vendaProduto.ProdutoID
-                                select new { _subProd, vendaProduto };
             var vendas = !todasAsVendas
                 ? _virtualDatabase.VendasForaPeriodo
                 : _virtualDatabase.TodasVendas;
             // Both date bounds are inclusive, so with dataInicial equal to dataFinal only sales
-            // emitted on that day count. The inner joins drop lines whose product, subgroup or
-            // sale has no match, and a subgroup left with no line gets no key.
-            var query = from _vendaSubProd in vendasSubProd
-                        join venda in vendas
-                        on _vendaSubProd.vendaProduto.VendaID equals venda.ID
-                        where venda.Emissao >= dataInicial
-                        && venda.Emissao <= dataFinal
-                        group _vendaSubProd.vendaProduto by _vendaSubProd._subProd.subgrupo into g
+            // emitted on that day count. The period is applied before the product join, so that
+            // join only handles lines of sales inside it.
+            var vendasNoPeriodo = from venda in vendas
+                                  where venda.Emissao >= dataInicial
+                                  && venda.Emissao <= dataFinal
+                                  select venda;
+            var linhasNoPeriodo = from vendaProduto in vendasProdutos
+                                  join venda in vendasNoPeriodo
+                                  on vendaProduto.VendaID equals venda.ID
+                                  select vendaProduto;
+            // The inner joins drop lines whose product, subgroup or sale has no match, and a
+            // subgroup left with no line gets no key.
+            var query = from _subProd in subProd
+                        join vendaProduto in linhasNoPeriodo
+                        on _subProd.produto.ID equals vendaProduto.ProdutoID
+                        group vendaProduto by _subProd.subgrupo into g
                         select new { Subgrupo = g.Key, VendasProdutos = g.Select(x => x) };
             // Grouping yields one group per distinct subgroup, so ToDictionary gets no duplicate
             // key; the whole query runs here.
@@ -64,14 +69,15 @@
                           join produto in _virtualDatabase.TodosProdutos
                           on subgrupo.ID equals produto.SubgrupoID
                           select new { subgrupo, produto };
-            var vendasSubProd = from _subProd in subProd
-                                join vendaProduto in vendasProdutos
-                                on _subProd.produto.ID equals vendaProduto.ProdutoID
-                                select new { _subProd, vendaProduto };
-            var query = from _vendaSubProd in vendasSubProd
-                        join venda in vendas
-                        on _vendaSubProd.vendaProduto.VendaID equals venda.ID
-                        group _vendaSubProd.vendaProduto by _vendaSubProd._subProd.subgrupo into g
+            // Lines of other sales are dropped here, before the product join.
+            var linhasDasVendas = from vendaProduto in vendasProdutos
+                                  join venda in vendas
+                                  on vendaProduto.VendaID equals venda.ID
+                                  select vendaProduto;
+            var query = from _subProd in subProd
+                        join vendaProduto in linhasDasVendas
+                        on _subProd.produto.ID equals vendaProduto.ProdutoID
+                        group vendaProduto by _subProd.subgrupo into g
                         select new { Subgrupo = g.Key, VendasProdutos = g.Select(x => x) };
             return query.ToDictionary(x => (Entidade)x.Subgrupo, x => (IEnumerable<VendaProduto>)x.VendasProdutos);
         }
